Restoring a custom file or folder that the archive stores under a different name can destroy unrelated data. If the target's parent folder already holds an item with that archive name, the item is overwritten or mixed into the restored content, and then disappears. A restore should change only the entry being restored and leave its neighbours untouched, because users may have no other copy of them.

When a custom entry has a NewName, the restore unpacks it under that name straight into Path.GetDirectoryName(destination), which is the user's own folder. A file is then moved onto destination. A folder is merged into destination with xcopy, and the directory called NewName is deleted recursively. All of this assumes that nothing called NewName already lives in that folder, and no line checks it. The archive name is only a label inside the archive, so nothing reserves it on the user's disk.

Take a folder with destination C:\Work\Docs and NewName Docs_1, where the user already has C:\Work\Docs_1 holding notes.txt. Today the archive content lands in that same Docs_1, xcopy carries notes.txt into Docs along with everything else, and the recursive delete removes C:\Work\Docs_1 entirely. The file case is similar: with destination C:\A\b.txt, NewName b_1.txt and an existing C:\A\b_1.txt, the extraction probably overwrites the user's file, and the move takes it away in any case. With the new lines the entry goes to something like C:\Work\k3v9x0qa.t2m\Docs_1 or C:\A\k3v9x0qa.t2m\b_1.txt, so the user's Docs_1 and b_1.txt are never touched.

I want a fresh, randomly named directory inside the target's parent. The system temp folder would also avoid the clash, but it can sit on another volume, which turns the file move into a full copy and needs the space there. Testing for a clash and failing would protect the neighbour, but it would refuse a restore that can perfectly well succeed. Path.GetRandomFileName gives a twelve-character name, which matters because xcopy has trouble with very long paths; a GUID would eat more of that room. The extra level still lengthens the intermediate paths slightly, and I accept that.

Cleanup needs some care. Deleting the temporary directory recursively in one call would hide a case that is reported today: if the folder was never extracted, Directory.Delete on the NewName path throws. I therefore keep that recursive delete, pointed at the new location, and afterwards remove the emptied parent with the non-recursive overload. For files, File.Move still throws when the extracted file is missing, and the temporary directory is empty once the move is done. If a step throws midway, the temporary directory stays behind, much as a partly restored NewName item can today; its random name at least keeps it apart from user data.

A test should place an unrelated Docs_1 and b_1.txt beside the targets, restore renamed entries, and check that both survive unchanged, that notes.txt does not turn up in Docs, that the restored content is right, and that no temporary directory remains. A second case without any clash should give the same final files as now, including existing content in the target folder being merged rather than replaced. The comments that describe extraction next to the target also have to follow the new location.

@@ -384,8 +384,8 @@
                     InvokeReportRestoreProgress("Restoring custom files.");
                     foreach (CustomBackupEntry entry in Specification.BackupCustomFiles) {
                         // A non-null NewName means the file was stored in the archive under a
-                        // different name. It is extracted under that name next to its target and
-                        // then renamed to OriginalName.
+                        // different name. It is extracted under that name into a temporary folder
+                        // beside its target and then moved to OriginalName.
                         if (entry.NewName != null) {
                             // The target is RestoreToPath when one is given, otherwise the folder
                             // of the original Source path.
@@ -395,22 +395,28 @@
                             } else {
                                 destination = Path.Combine(entry.RestoreToPath, entry.OriginalName);
                             }
+                            // The target's folder may already hold an unrelated file called
+                            // NewName, so the entry is extracted into a fresh folder there. It
+                            // stays on the target's volume, which keeps the move a plain rename.
+                            string stagingDirectory = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+                            Directory.CreateDirectory(stagingDirectory);
                             SevenZipOperations.ExtractItems(
                                 isPartOfRestore: true,
                                 isAutomaticBackup: false,
                                 zipFilePath: Specification.ZipFilePath,
                                 toExtract: @"CustomFiles\" + entry.NewName,
-                                extractTo: Path.GetDirectoryName(destination),
+                                extractTo: stagingDirectory,
                                 preserveDirectoryStructure: false
                             );
                             // File.Move throws when the target already exists, so any existing
                             // file is deleted first. Example: Source C:\A\b.txt, OriginalName
                             // b.txt, NewName b_1.txt, no RestoreToPath: CustomFiles\b_1.txt is
-                            // extracted to C:\A, then C:\A\b_1.txt is moved to C:\A\b.txt.
+                            // extracted to a temporary folder in C:\A, then moved to C:\A\b.txt.
                             if (File.Exists(destination)) {
                                 File.Delete(destination);
                             }
-                            File.Move(Path.Combine(new string[] { Path.GetDirectoryName(destination), entry.NewName }), destination);
+                            File.Move(Path.Combine(stagingDirectory, entry.NewName), destination);
+                            Directory.Delete(stagingDirectory);
                         } else {
                             // Without a NewName, the file is extracted under its own name straight
                             // into RestoreToPath or the Source folder.
@@ -428,9 +434,9 @@
                 if (Specification.BackupCustomFolders.Any()) {
                     InvokeReportRestoreProgress("Restoring custom folders.");
                     foreach (CustomBackupEntry entry in Specification.BackupCustomFolders) {
-                        // Renamed folders are extracted under their archive name beside the
-                        // target, merged into the target with xcopy, and the extracted copy is
-                        // then removed.
+                        // Renamed folders are extracted under their archive name into a temporary
+                        // folder beside the target, merged into the target with xcopy, and the
+                        // extracted copy is then removed.
                         if (entry.NewName != null) {
                             string destination = null;
                             if(entry.RestoreToPath == null) {
@@ -439,20 +445,23 @@
                                 destination = Path.Combine(entry.RestoreToPath, entry.OriginalName);
                             }
                             // Structure is kept by the default, so the folder NewName appears
-                            // inside the target's parent directory.
+                            // inside the temporary folder, apart from any unrelated folder of
+                            // that name in the target's parent directory.
+                            string stagingDirectory = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+                            Directory.CreateDirectory(stagingDirectory);
                             SevenZipOperations.ExtractItems(
                                 isPartOfRestore: true,
                                 isAutomaticBackup: false,
                                 zipFilePath: Specification.ZipFilePath,
                                 toExtract: entry.NewName,
-                                extractTo: Path.GetDirectoryName(destination)
+                                extractTo: stagingDirectory
                             );
                             // xcopy /e copies all subfolders, empty ones included, and /y
                             // overwrites without asking, so existing target content is merged
                             // rather than replaced.
                             using(Process tempProcess = new Process()) {
                                 tempProcess.StartInfo.FileName = "xcopy.exe";
-                                tempProcess.StartInfo.Arguments = @"""" + Path.Combine(Path.GetDirectoryName(destination), entry.NewName) + @"\*.*"" """ + destination + @"\"" /e /y";
+                                tempProcess.StartInfo.Arguments = @"""" + Path.Combine(stagingDirectory, entry.NewName) + @"\*.*"" """ + destination + @"\"" /e /y";
                                 tempProcess.StartInfo.UseShellExecute = false;
                                 tempProcess.StartInfo.CreateNoWindow = true;
                                 // Standard input is redirected and closed at once so xcopy cannot
@@ -466,8 +475,10 @@
                                 tempProcess.WaitForExit();
                             } // using Process
                             // The extracted copy under NewName is deleted recursively once its
-                            // contents are merged into the target.
-                            Directory.Delete(Path.Combine(Path.GetDirectoryName(destination), entry.NewName), true);
+                            // contents are merged into the target. This throws when the folder was
+                            // never extracted. The emptied temporary folder goes last.
+                            Directory.Delete(Path.Combine(stagingDirectory, entry.NewName), true);
+                            Directory.Delete(stagingDirectory);
                         } else {
                             // Without a NewName, the folder is extracted under its own name into
                             // RestoreToPath or the Source folder.
